The surface tool's description promises at least three points, but nothing checks the outline. Several inputs go straight to Revit and fail there with an unclear error: a short list, a closing point that repeats the first, non-numeric coordinates, collinear points, or an outline that crosses itself. Element ids have the same gap. The delete tool accepts an empty array and repeated ids, and the group tool accepts a repeated id as if it were a second element. These arguments should be checked before anything reaches Revit, with a message that says what is wrong. Only x and y should be forwarded for each vertex, and each repeated id should be sent once.

Two tools in this file take JSON text rather than typed arguments: the surface tool takes `points` and the delete tool takes `elementIds`. Both parse the text inside the callback they hand to `CallWithParamsAsync`. Apart from that parse and the delete tool's conversion to long, neither looks at the result. The surface callback runs `JArray.Parse(points)` and forwards the items as parsed, as its own comment says. The delete callback parses and then converts with `ToObject<long[]>()`. The group tool receives a `long[]` and passes it to `CallAsync` untouched.

So the only failure caught before the command runs is text that is not a JSON array, or an id that will not convert to long. Everything else reaches Revit. That includes an outline with two points, even though the description says "min 3". It includes a point with `x` given as a string or missing, and a ring closed by repeating the first point. A closed ring gives the sketch a zero-length last edge, which Revit probably refuses. It also includes points on one line, and a bowtie whose edges cross. Each of these probably surfaces as a transaction failure from inside the command, far from the input that caused it. On the id side, `"[]"` goes out as an empty delete, and `[12345, 12345]` goes out with the id twice. A group built from `[5, 5]` passes the "two or more" wording in the description while naming one element.

I want one place that turns these arguments into something the commands can trust. The file header already describes the pattern: parsing happens inside the callback so that failures happen within the gateway call, not before it. I keep that pattern. A small internal static class at the bottom of the namespace holds the checks, and the callbacks call it. The checks throw `ArgumentException` with the offending argument as the parameter name. The gateway already deals with `JArray.Parse` throwing in the callback, so it probably turns these exceptions into an error reply the same way. That should still be checked.

I could put the checks inline in each tool method instead. The outline check is long, though, and the id check is shared by two tools with different minimums. A helper keeps the tool methods the same short shape as their siblings. It also lets `CheckElementIds` take the minimum count and the argument name. I could also push all validation into the Revit commands. Those commands are not in this file and run inside a Revit transaction. Catching a bad outline there means a round trip and a rollback for something plain geometry can decide here.

For the outline, each item must be a JSON object with numeric `x` and `y`. Numeric means `JTokenType.Integer` or `Float`, and not NaN or infinity. Anything else throws a message naming the index and key, such as `points[2].y must be a number.` While reading, a vertex within 1 mm of the previous kept vertex is skipped, and trailing vertices within 1 mm of the first are dropped. After that at least three vertices must remain, the absolute shoelace area must reach 1 mm², and no two non-adjacent edges may properly cross. The kept vertices are rebuilt as fresh `{x, y}` objects holding doubles. The wire shape named in the `// Wire shape` comment is unchanged, but extra properties on a point no longer travel. The outline is planar and the description only ever promised `{x,y}`, so I state that only x and y are sent.

The crossing test is the usual orientation test on each pair of edges, with strict signs. Only a proper crossing counts. Touching at a vertex and collinear overlap are left to the command, and the comment says so. Pairs of neighbouring edges are skipped, including the last edge paired with the first. For a triangle every pair is adjacent, so the double loop does nothing. The loop is quadratic in the number of vertices. Floor and ceiling outlines sent through a tool call are small, so that cost does not matter.

Take the square from the tool's own example closed with a repeat of the origin: `[{"x":0,"y":0},{"x":6000,"y":0},{"x":6000,"y":4000},{"x":0,"y":4000},{"x":0,"y":0}]`. Today all five items go out as parsed. With the check, the last point is within 1 mm of the first and is dropped. Four vertices remain, the area is 24,000,000 mm², no edges cross, and four `{x,y}` objects are sent.

A lopsided bowtie, `(0,0) (2000,2000) (2000,0) (0,1000)`, also goes out unchanged today. Under the check, the shoelace sum gives 0 − 4,000,000 + 2,000,000 + 0, so the area is 1,000,000 mm² and passes. Edge 0 runs along y = x and edge 2 runs from (2000,0) to (0,1000). They meet near x ≈ 667, inside both segments, so the callback throws `points cross themselves: edge 0 meets edge 2.` A symmetric bowtie has a signed area of exactly zero, so it is stopped earlier by the area message.

For ids, `CheckElementIds` removes repeats with `Distinct`, keeping first-seen order, then requires a minimum count of distinct ids. The delete tool asks for one and the group tool for two. The input is treated as empty if null, since the group tool's array comes straight from the tool call. I do not reject negative ids. Revit's built-in elements use negative values, and I do not want to guess which of them a command may legitimately receive. For `"[12345, 12345]"`, delete sends `[12345]` instead of two copies. For `"[]"`, it now throws `elementIds must hold at least 1 distinct id(s); got 0.` and sends nothing. A group from `[5, 5]` now throws instead of asking for a one-element group.

The group tool currently builds its arguments eagerly for `CallAsync`. To keep the rule that checks fail inside the gateway call, I move it to `CallWithParamsAsync` with a callback, the same form the surface and delete tools use. The wire object keeps the names `elementIds` and `name`. Callers passing two distinct ids get exactly what they get today. The delete tool's existing comment about `ToObject` stays true, because conversion still happens before the check.

The comments and descriptions have to follow. The header gains a sentence saying the group tool also builds its arguments in a callback, and that these callbacks check geometry and ids and throw `ArgumentException`. The surface comment no longer claims the items go on as parsed with x and y unchanged. It now describes the rebuild and the check. The surface description states the merging tolerance, the area and self-crossing rules, and that only x and y are sent. The delete and group descriptions say repeats are sent once, and delete says an empty array is rejected. `System.Collections.Generic` and `System.Linq` become imports for `List` and `Distinct`.

Several edge cases need care. A point given as `{"x":"100","y":0}` used to pass through as a string and now fails, which is deliberate. Consecutive duplicates in the middle of a list collapse, which can take a four-point list down to two and then trip the count message. That message reports how many remain after merging, so the cause stays readable. The 1 mm tolerance matches the 1 mm position check the point-based tool's description already mentions, and it sits in one named constant.

Tests should pin the repeated-closing-point square down to four vertices. They should check that the lopsided bowtie throws the edge 0 / edge 2 message and the symmetric one throws the area message. A triangle should pass with three vertices. `points[1].x` as a string should fail with its index named. For ids, `"[]"` should throw, `"[1,1,2]"` should yield `[1,2]`, and a group of `[5,5]` should throw. They should also confirm that an error thrown inside a callback comes back through the gateway the same way a parse error does.

@@ -3,10 +3,14 @@
  * to the gateway, which returns the reply as a string. Lengths and coordinates are in millimetres.
  * Levels are given by name and types by id. Resolving them, and applying defaults such as the
  * first level, is left to the command. The surface and delete tools take JSON text and parse it
- * inside a callback given to CallWithParamsAsync, not before the call.
+ * inside a callback given to CallWithParamsAsync, not before the call; the group tool builds its
+ * arguments in such a callback too. Those callbacks check the outline and ids they receive and
+ * throw ArgumentException, so a degenerate outline or an empty id list never reaches a command.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
 using Microsoft.Data.Sqlite;
@@ -50,20 +54,20 @@
             });
         }
 
-        [Description("Create a surface-based element (floor, ceiling). Params: elementType, points (JSON array of {x,y} in mm, min 3), level (name of an existing level; omitted = first level), typeId (optional; must be a floor or ceiling type matching elementType). Example points: [{\"x\":0,\"y\":0},{\"x\":6000,\"y\":0},{\"x\":6000,\"y\":4000},{\"x\":0,\"y\":4000}].")]
+        [Description("Create a surface-based element (floor, ceiling). Params: elementType, points (JSON array of {x,y} in mm, numeric, min 3 distinct vertices; consecutive points within 1 mm are merged, a closing point repeating the first is dropped, the outline must enclose area and must not cross itself; only x and y are sent), level (name of an existing level; omitted = first level), typeId (optional; must be a floor or ceiling type matching elementType). Example points: [{\"x\":0,\"y\":0},{\"x\":6000,\"y\":0},{\"x\":6000,\"y\":4000},{\"x\":0,\"y\":4000}].")]
         [ModelContextProtocol.Server.McpServerTool(Name = "revit_create_surface_based_element",
             ReadOnly = false, Destructive = false, Idempotent = false, OpenWorld = false)]
         public static async Task<string> CreateSurfaceBasedElement(
             string elementType, string points, string level = "",
             long? typeId = null)
         {
-            // Parsing runs inside the callback, so malformed points text throws within the gateway
-            // call rather than before it.
+            // Parsing and checking run inside the callback, so malformed or degenerate points
+            // throw within the gateway call rather than before it.
             return await ToolGateway.CallWithParamsAsync("create_surface_based_element", () =>
             {
-                // Text that is not a JSON array makes JArray.Parse throw; the items go on as
-                // parsed, with their x and y values unchanged.
-                var pts = JArray.Parse(points);
+                // Text that is not a JSON array makes JArray.Parse throw; each vertex is then read
+                // as numeric x and y, rebuilt as {x,y}, and the outline as a whole is checked.
+                var pts = ToolArgs.ParseOutline(points);
                 // Wire shape: { elementType, points: [{x,y}], level?, typeId? }
                 return new
                 {
@@ -120,7 +124,7 @@
             });
         }
 
-        [Description("Create a Revit group from two or more element ids. Optional name renames the generated group type.")]
+        [Description("Create a Revit group from two or more distinct element ids; a repeated id counts once. Optional name renames the generated group type.")]
         [ModelContextProtocol.Server.McpServerTool(Name = "revit_create_group_from_elements",
             ReadOnly = false, Destructive = false, Idempotent = false, OpenWorld = false)]
         public static async Task<string> CreateGroupFromElements(
@@ -128,9 +132,9 @@
             string name = "")
         {
             // The ids arrive already typed as long[], unlike revit_delete_element, which takes
-            // them as JSON text.
-            return await ToolGateway.CallAsync("create_group_from_elements",
-                new { elementIds, name });
+            // them as JSON text. Repeats are dropped and two distinct ids are required.
+            return await ToolGateway.CallWithParamsAsync("create_group_from_elements", () =>
+                new { elementIds = ToolArgs.CheckElementIds(elementIds, 2, "elementIds"), name });
         }
 
     }
@@ -138,7 +142,7 @@
     [McpServerToolType, Toolset("delete")]
     public class DeleteTools
     {
-        [Description("Delete elements by ID; restore them with Revit Undo in Revit (no MCP undo tool). elementIds: JSON int array e.g. '[12345, 67890]'. Fetch IDs from revit_get_selected_elements or revit_ai_element_filter first. Call revit_survey_change_impact first and read back the result.")]
+        [Description("Delete elements by ID; restore them with Revit Undo in Revit (no MCP undo tool). elementIds: JSON int array e.g. '[12345, 67890]'; an empty array is rejected and a repeated id is sent once. Fetch IDs from revit_get_selected_elements or revit_ai_element_filter first. Call revit_survey_change_impact first and read back the result.")]
         [ModelContextProtocol.Server.McpServerTool(Name = "revit_delete_element",
             ReadOnly = false, Destructive = true, Idempotent = true, OpenWorld = false)]
         public static async Task<string> DeleteElement(string elementIds)
@@ -150,10 +154,119 @@
                 var arr = JArray.Parse(elementIds);
                 // ToObject converts each item to long; a non-numeric item throws, so a partial id
                 // list is never sent.
-                var ids = arr.ToObject<long[]>();
+                var ids = ToolArgs.CheckElementIds(arr.ToObject<long[]>(), 1, "elementIds");
                 return new { elementIds = ids };
             });
         }
     }
 
+    // Checks shared by the tools that take an outline or element ids. Each method throws
+    // ArgumentException naming the offending argument; callers run them inside their
+    // CallWithParamsAsync callbacks.
+    internal static class ToolArgs
+    {
+        // Vertices closer than this, in mm, are treated as one point.
+        private const double VertexToleranceMm = 1.0;
+
+        public static JArray ParseOutline(string points)
+        {
+            var arr = JArray.Parse(points);
+            var verts = new List<double[]>();
+            for (int i = 0; i < arr.Count; i++)
+            {
+                var item = arr[i] as JObject;
+                if (item == null)
+                    throw new ArgumentException($"points[{i}] must be an object with x and y.", "points");
+                var v = new[] { ReadCoordinate(item, "x", i), ReadCoordinate(item, "y", i) };
+                if (verts.Count > 0 && Near(verts[verts.Count - 1], v))
+                    continue;
+                verts.Add(v);
+            }
+            // A closing point that repeats the first would give the sketch a zero-length edge.
+            while (verts.Count > 1 && Near(verts[0], verts[verts.Count - 1]))
+                verts.RemoveAt(verts.Count - 1);
+            if (verts.Count < 3)
+                throw new ArgumentException(
+                    $"points must hold at least 3 distinct vertices; {verts.Count} remain after merging repeats.", "points");
+            if (Math.Abs(SignedArea(verts)) < VertexToleranceMm * VertexToleranceMm)
+                throw new ArgumentException("points enclose no usable area (under 1 mm²).", "points");
+            for (int i = 0; i < verts.Count; i++)
+                for (int j = i + 1; j < verts.Count; j++)
+                    if (!Adjacent(i, j, verts.Count) && SegmentsCross(verts, i, j))
+                        throw new ArgumentException($"points cross themselves: edge {i} meets edge {j}.", "points");
+            var result = new JArray();
+            foreach (var v in verts)
+                result.Add(new JObject { ["x"] = v[0], ["y"] = v[1] });
+            return result;
+        }
+
+        public static long[] CheckElementIds(long[] ids, int minCount, string name)
+        {
+            // Repeats are dropped in first-seen order.
+            var distinct = (ids ?? Array.Empty<long>()).Distinct().ToArray();
+            if (distinct.Length < minCount)
+                throw new ArgumentException(
+                    $"{name} must hold at least {minCount} distinct id(s); got {distinct.Length}.", name);
+            return distinct;
+        }
+
+        private static double ReadCoordinate(JObject item, string key, int index)
+        {
+            var token = item[key];
+            if (token == null || (token.Type != JTokenType.Integer && token.Type != JTokenType.Float))
+                throw new ArgumentException($"points[{index}].{key} must be a number.", "points");
+            var value = token.Value<double>();
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentException($"points[{index}].{key} must be finite.", "points");
+            return value;
+        }
+
+        private static bool Near(double[] a, double[] b)
+        {
+            var dx = a[0] - b[0];
+            var dy = a[1] - b[1];
+            return dx * dx + dy * dy <= VertexToleranceMm * VertexToleranceMm;
+        }
+
+        private static double SignedArea(List<double[]> verts)
+        {
+            double sum = 0;
+            for (int i = 0; i < verts.Count; i++)
+            {
+                var a = verts[i];
+                var b = verts[(i + 1) % verts.Count];
+                sum += a[0] * b[1] - b[0] * a[1];
+            }
+            return sum / 2;
+        }
+
+        // Edges i and j (i < j) share a vertex when they are neighbours, the last and first included.
+        private static bool Adjacent(int i, int j, int count)
+        {
+            return j == i + 1 || (i == 0 && j == count - 1);
+        }
+
+        // Edge k runs from vertex k to vertex k + 1, wrapping. Only proper crossings count;
+        // edges that merely touch or overlap along a line are left to the command.
+        private static bool SegmentsCross(List<double[]> verts, int i, int j)
+        {
+            int n = verts.Count;
+            var p1 = verts[i];
+            var p2 = verts[(i + 1) % n];
+            var q1 = verts[j];
+            var q2 = verts[(j + 1) % n];
+            var d1 = Cross(q1, q2, p1);
+            var d2 = Cross(q1, q2, p2);
+            var d3 = Cross(p1, p2, q1);
+            var d4 = Cross(p1, p2, q2);
+            return ((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0))
+                && ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0));
+        }
+
+        private static double Cross(double[] o, double[] a, double[] b)
+        {
+            return (a[0] - o[0]) * (b[1] - o[1]) - (a[1] - o[1]) * (b[0] - o[0]);
+        }
+    }
+
 }
